In shops that charge ship HP, the price colour only tells the player whether an item is affordable and how it is discounted. A purchase that leaves the ship almost dead looks as safe as any other, or even like a bargain. Affordable prices that would leave 5 HP or less should stand out in their own colour, so players notice the danger before buying.

The price text picks its colour from two facts. If CheckPrice refuses the price, the text gets badColor; otherwise the discount rate decides, with a rate below 1 giving goodColor, above 1 the overpriced colour and exactly 1 the normal one. Nothing in that chain looks at how much HP is left after paying. With money that would hardly matter, but here the currency is the ship's own health, and the shop panel does select this pricing through SetPrice<ShopPrice_HP>(). A discounted item that takes nearly all remaining HP is therefore painted as a good deal.

I want one more state between unaffordable and the discount colours. It has to come after the CheckPrice test, because an item that cannot be bought should keep saying so, and before the rate tests, because a discount does not make the remaining HP any safer. Reusing badColor would be simpler, but it would make a risky item look like one the shop refuses, so the state gets its own orange. Whether that orange is distinct enough from the inherited colours still has to be checked on screen. I leave the text itself alone, since extra wording would need new translation entries.

For the limit I take a fixed 5 HP, inclusive, kept in a named constant so it is easy to tune. A share of the price or of current HP would flag large purchases on a healthy ship, while the danger is about what remains. Take an affordable price of 7 at a rate of exactly 1. With 12 HP the text is in the normal colour today; 5 HP would remain, so it turns orange. With 13 HP, 6 would remain and the colour stays normal. With 8 HP and a rate below 1, a price of 7 shows goodColor today and becomes orange, because only 1 HP would be left.

Two cases must not warn. GetPrice truncates to an int, so a steep discount can bring a price down to 0; that takes no HP, and a ship already at 3 HP should not see it flagged. And while noLoseHPOut is set, every price passes CheckPrice, so HP is no limit on buying there, and I keep the discount colours as they are in that mode. The helper receives the number already formatted into the text, so the colour and the displayed price cannot disagree.

This touches only presentation: which purchases are accepted and what they cost stay the same. A test should pin the boundary at 5 and 6 HP remaining, the precedence of badColor over the warning and of the warning over both discount colours, the zero price on a weak ship, and the noLoseHPOut case. The colour is worked out when SetPriceText runs, so prices already on screen need refreshing after HP changes; the panel probably does that for affordability already, but it is worth checking.

@@ -13,6 +13,12 @@
 
 public class ShopPrice_HP : ShopPrice
 {
+    // An affordable price that leaves the ship with this much HP or less is marked as dangerous.
+    private const int lowHPLeft = 5;
+
+    // Kept apart from badColor, because the item can still be bought.
+    private static readonly Color lowHPColor = new Color(1f, 0.5f, 0f);
+
     protected override void InitUnitBasePrice(UnitData unitData)
     {
         switch (unitData.GetData().Rare)
@@ -69,11 +75,16 @@
 
         text.text = string.Format(LeanLocalization.GetTranslationText("ShopPanel/" + "HPPrice"), num);
 
-        // Being unaffordable takes priority over the discount colours. A rate below 1 counts as
-        // good, above 1 as overpriced, and exactly 1 as normal.
+        // Being unaffordable comes first, then the low HP warning, and both take priority over the
+        // discount colours. A rate below 1 counts as good, above 1 as overpriced, and exactly 1 as
+        // normal.
         if (!CheckPrice())
         {
             text.color = badColor;
+        }
+        else if (LeavesLowHP(num))
+        {
+            text.color = lowHPColor;
         }
         else if (discountRate < 1)
         {
@@ -97,6 +108,24 @@
         }
 
         return (int)(GetAdvancePrice() * discountRate);
+    }
+
+    // Tells whether paying this price would bring the ship down to lowHPLeft or below.
+    private bool LeavesLowHP(int price)
+    {
+        // A price cut down to 0 takes no HP, so it is no danger even to a weak ship.
+        if (price <= 0)
+        {
+            return false;
+        }
+
+        // While noLoseHPOut is set, HP does not limit buying, so there is nothing to warn about.
+        if (Define.defineValue.noLoseHPOut)
+        {
+            return false;
+        }
+
+        return Singleton<ShipDatasManager>.Instance().currentPlayerShipData.currentHP - price <= lowHPLeft;
     }
 
     protected override bool CheckPrice()
